The sample-time check for downloaded FLI logs only accepts a 15-minute spacing, so a decoder that ignored the recorded rate would go unnoticed. Logs recorded at other rates should be covered too, in both sample formats, because wrong times make a temperature history misleading.

AssertSamples compares each sample's When with log.Start.AddMinutes(15 * i). The 15 is written into the helper, so it can only check logs whose head carries that rate. A decoder that always stepped by a quarter of an hour would satisfy it just as well as one that reads the rate, and the helper could not tell them apart. I want a case where the two differ.

The tempting shortcut is to take the spacing from log.UsedProfile.Rate inside the helper. I reject it because the expectation would then come from the code under test: a misread rate that also drove the sample times would agree with itself. The spacing should be stated by the test. I therefore put the comparison in a helper that takes the minutes, AssertSamplesEvery, and let AssertSamples call it with 15. Existing calls keep their form and are held to the same spacing, count and 0.1 tolerance.

The new test writes one slot in each format, since the two kinds of sample are probably unpacked by different branches. One head gets rate 10 and the other rate 5, both unlike 15 and unlike each other, so a rate carried over from the first log to the second also shows. The rate is byte 140 of the head, which I overwrite after Header builds it; that spares Header another parameter. The test also pins UsedProfile.Rate for each log, so a failure says whether the rate itself or only the spacing is wrong.

For the third sample, i = 2, the present helper expects Start plus 30 minutes whatever the head says. With 10 passed in, the expectation is Start plus 20. For the fourth sample of the 5-minute log it is Start plus 15, where the fixed figure would give 45. I expect the decoder to honour the rate already, so the test should pass without a change to it, but that still has to be checked by running it.

@@ -121,14 +121,17 @@
             return s;
         }
 
-        static void AssertSamples(LOG log, params double[] temps)
-        {
-            // Sample i is expected 15 minutes after the previous one, at the head's rate.
+        // At the rate Header writes.
+        static void AssertSamples(LOG log, params double[] temps) { AssertSamplesEvery(15, log, temps); }
+
+        static void AssertSamplesEvery(int minutes, LOG log, params double[] temps)
+        {
+            // The caller states the spacing; log.UsedProfile.Rate is itself under test.
             Assert.Equal(temps.Length, log.ACQ.Count);
             for (int i = 0; i < temps.Length; i++)
             {
                 Assert.Equal(temps[i], log.ACQ[i].Value, 0.1);
-                Assert.Equal(log.Start.AddMinutes(15 * i), log.ACQ[i].When);
+                Assert.Equal(log.Start.AddMinutes(minutes * i), log.ACQ[i].When);
             }
         }
 
@@ -160,6 +163,24 @@
             Assert.Equal(0, (int)sd.logRec);
             // Erasing leaves no log records and empties the unit's file.
             Assert.Equal(0, new FileInfo(bin).Length);
+        }
+
+        [Fact]
+        public void SampleTimesFollowTheRateInTheHead()
+        {
+            // Byte 140 of the head is the rate in minutes; each format gets its own.
+            byte[] newHead = Header(0x12), oldHead = Header(0);
+            newHead[140] = 10;
+            oldHead[140] = 5;
+            File.WriteAllBytes(Path.Combine(folder, "FLI.bin"), Slot(newHead, 4, 5, 6).Concat(Slot(oldHead, 3, 4, 5, 6)).ToArray());
+            sd = new FLI(null, rm, 12);
+            Download();
+
+            Assert.Equal(2, sd.Logs.Count);
+            Assert.Equal(10, sd.Logs[0].UsedProfile.Rate);
+            AssertSamplesEvery(10, sd.Logs[0], 4, 5, 6);
+            Assert.Equal(5, sd.Logs[1].UsedProfile.Rate);
+            AssertSamplesEvery(5, sd.Logs[1], 3, 4, 5, 6);
         }
 
         [Fact]
